The statement tests can only ever open the statement for the second seeded person, because the helper that opens it hard-codes that pick. So nothing checks that the statement really follows whoever is selected; a statement that ignored the pick and always showed the same person would still pass. The edit path is also covered only for a withdrawal row. The helper should open the statement for any named person. Two cases should be added: the first person's statement on its own, and editing a deposit row, with the credit and balance totals checked afterwards.

Right now `OnStatement` opens FrmDaryaftPardakht, arms a watcher for FrmBillAza, and inside it calls `Ui.PickPerson("مریم")` before `BtnSarchPerson_Click`. Both existing tests go through this helper, so every statement in the suite belongs to the second seeded person. The constructor seeds a 9,000,000 PayBes row for the first person so that it can be shown to stay out of the second person's statement. But nothing ever asks for the first person's statement.

This matters because the two assertions in `ListsThePersonsPaymentsWithTotals`, two rows and "4,000,000 10,000,000 6,000,000", would also pass if the form ignored the person dialog's answer and always filtered on id 2. They would also pass if it filtered on something that happens to match Maryam's rows. One person is not enough to show that the filter follows the selection. A second person's statement, with different numbers, does show it.

The simplest fix is to give `OnStatement` the name to pick as its first parameter and pass it straight to `Ui.PickPerson`. I considered a second helper for Ali, or an optional parameter that defaults to Maryam. A second helper would copy the watcher setup and its explanatory comment. A default would hide which person each test is about, and the person is exactly what these tests assert on. Passing the name explicitly at every call site keeps each test self-describing. It also costs only two call-site changes in the existing tests, and both become `OnStatement("مریم", f =>`. The helper is private, so no other file depends on its signature.

For the first person, the seed gives one row: "1405/01/05", PayBed 0, PayBes 9000000. Today no test produces this statement at all. Under the new helper, `OnStatement("علی", ...)` should yield `RowCount` 1, TxtBes "9,000,000" and TxtMande "9,000,000". The balance is PayBes minus PayBed, as the existing comment traces for Maryam (10,000,000 − 4,000,000 = 6,000,000), so 9,000,000 − 0 stays 9,000,000. I deliberately do not assert TxtBed for Ali. The only formatted totals the suite pins down today are non-zero, and how the form renders a zero total, whether "0" or blank, is something I would be guessing. Asserting it would make the test brittle about something it is not meant to check.

The second gap is the edit path. `EditingAPaymentChangesThatRowUnderItsPersonAndNoOther` edits row 1, the PayBed withdrawal, and checks TxtBed and the table. A deposit row is stored on the other side, PayBes. It probably goes through the same dialog, but which column the saved amount lands in depends on the row's type. So a deposit edit is a separate case: the amount could land in PayBed by mistake, or the credit total could fail to refresh. The new test follows the existing one closely. It sets `grid.CurrentCell` to row 0's `payDateDataGridViewTextBoxColumn` cell, which is Maryam's "1405/02/01" 10,000,000 PayBes row given the order the existing comment relies on. It arms a FrmDaryaftPardakht watcher that silences message boxes, sets TxtMablagh to "12000000" and calls `BtnSave_Click`, and then triggers `dataGridView1_CellDoubleClick`, which receives null arguments and so acts on the current cell.

In that test the new credit total is 12,000,000 and the debit is unchanged at 4,000,000. So TxtBes should read "12,000,000" and TxtMande "8,000,000". Checking the balance as well as the credit is what makes this case sharper than the withdrawal one: it shows that the recomputation after the dialog closes covers the derived total, not only the column that was edited. In the table the expected rows are "1|1405/01/05|0|9000000|واریز به کد", "2|1405/02/01|0|12000000|واریز به کد" and "2|1405/03/01|4000000|0|برداشت از کد". The withdrawal and the other person's deposit stay untouched, and PayBed on the edited row stays 0.

I leave the person check out of the deposit test. The existing edit test already asserts that CmbName shows "مریم" when the dialog opens from a statement row, and repeating it would add nothing new. The new test focuses on totals and storage instead.

Some comments become false with this change and need mending. The file header says OnStatement opens the statement "with the second person picked". It now opens it with the named person. The helper's summary says "with Maryam picked" and becomes "with the named person picked". The constructor's summary describes only the second person's statement. It should now also describe Ali's statement as holding only his 9,000,000 PayBes row, so that the seed's purpose matches both statement tests. The watcher comment inside the helper stays true as written.

No existing assertion is removed or loosened. The two original tests keep exactly their expected values and simply name the person they were already using. Each new case builds its own FrmDaryaftPardakht and FrmBillAza through the helper and runs against the fresh `TestDb` that each test class instance creates. That is probably a clean database per test, since the existing edit test already asserts the full table contents and would fail otherwise. So the deposit edit cannot leak into the listing tests.

@@ -1,6 +1,6 @@
 /*
  * Tests FrmBillAza as it is opened from FrmDaryaftPardakht's BtnBillAza. The shared seed gives two
- * people and three payments, and OnStatement opens the statement with the second person picked.
+ * people and three payments, and OnStatement opens the statement with the named person picked.
  * Each test then reads the grid and total boxes, or edits a row and checks TblPayments afterwards.
  */
 using System.Windows.Forms;
@@ -16,8 +16,8 @@
 
         /// <summary>
         /// Persons get ids 1 and 2 in insert order. Only the second person's two rows, a 10,000,000
-        /// PayBes row and a 4,000,000 PayBed row, belong in the statement; the first person's
-        /// payment must stay out.
+        /// PayBes row and a 4,000,000 PayBed row, belong in her statement; the first person's
+        /// payment must stay out. The first person's statement holds only his 9,000,000 PayBes row.
         /// </summary>
         public BillAzaTests()
         {
@@ -29,9 +29,9 @@
         }
 
         /// <summary>
-        /// Opens the statement from FrmDaryaftPardakht's button and runs act on it with Maryam picked.
+        /// Opens the statement from FrmDaryaftPardakht's button and runs act on it with the named person picked.
         /// </summary>
-        private static void OnStatement(System.Action<FrmBillAza> act)
+        private static void OnStatement(string name, System.Action<FrmBillAza> act)
         {
             FrmDaryaftPardakht payments = Ui.Show(new FrmDaryaftPardakht());
             // The watcher is set before the click because the click returns only once the
@@ -39,7 +39,7 @@
             // BtnSarchPerson_Click opens.
             Ui.OnDialog<FrmBillAza>(f =>
             {
-                Ui.PickPerson("مریم");
+                Ui.PickPerson(name);
                 Ui.Call(f, "BtnSarchPerson_Click");
                 act(f);
             });
@@ -52,7 +52,7 @@
         {
             int rows = 0;
             string totals = null;
-            OnStatement(f =>
+            OnStatement("مریم", f =>
             {
                 rows = Ui.Get<DataGridView>(f, "dataGridView1").RowCount;
                 totals = Ui.Get<TextBox>(f, "TxtBed").Text + " " + Ui.Get<TextBox>(f, "TxtBes").Text + " " + Ui.Get<TextBox>(f, "TxtMande").Text;
@@ -68,7 +68,7 @@
         public void EditingAPaymentChangesThatRowUnderItsPersonAndNoOther()
         {
             string person = null, bed = null;
-            OnStatement(f =>
+            OnStatement("مریم", f =>
             {
                 DataGridView grid = Ui.Get<DataGridView>(f, "dataGridView1");
                 // Row 1 is the second person's 4,000,000 PayBed row. The double-click handler gets
@@ -90,5 +90,50 @@
             Assert.Equal(new[] { "1|1405/01/05|0|9000000|واریز به کد", "2|1405/02/01|0|10000000|واریز به کد", "2|1405/03/01|3000000|0|برداشت از کد" },
                 db.Rows("SELECT FkPersonID, PayDate, PayBed, PayBes, PayType FROM TblPayments ORDER BY SarmayehID"));
         }
+
+        [Fact]
+        public void ListsOnlyThePickedPersonsPayments()
+        {
+            int rows = 0;
+            string bes = null, mande = null;
+            OnStatement("علی", f =>
+            {
+                rows = Ui.Get<DataGridView>(f, "dataGridView1").RowCount;
+                bes = Ui.Get<TextBox>(f, "TxtBes").Text;
+                mande = Ui.Get<TextBox>(f, "TxtMande").Text;
+            });
+
+            Assert.Equal(1, rows);
+            // Ali has a single 9,000,000 PayBes row and no PayBed, so his balance equals his credit.
+            Assert.Equal("9,000,000", bes);
+            Assert.Equal("9,000,000", mande);
+        }
+
+        [Fact]
+        public void EditingADepositUpdatesTheCreditAndBalanceTotals()
+        {
+            string bes = null, mande = null;
+            OnStatement("مریم", f =>
+            {
+                DataGridView grid = Ui.Get<DataGridView>(f, "dataGridView1");
+                // Row 0 is the second person's 10,000,000 PayBes row.
+                grid.CurrentCell = grid.Rows[0].Cells["payDateDataGridViewTextBoxColumn"];
+                Ui.OnDialog<FrmDaryaftPardakht>(d =>
+                {
+                    Ui.MessageBoxes();
+                    Ui.Get<TextBox>(d, "TxtMablagh").Text = "12000000";
+                    Ui.Call(d, "BtnSave_Click");
+                });
+                Ui.Call(f, "dataGridView1_CellDoubleClick");
+                bes = Ui.Get<TextBox>(f, "TxtBes").Text;
+                mande = Ui.Get<TextBox>(f, "TxtMande").Text;
+            });
+
+            Assert.Equal("12,000,000", bes);
+            // The balance follows the new credit: 12,000,000 − 4,000,000 = 8,000,000.
+            Assert.Equal("8,000,000", mande);
+            Assert.Equal(new[] { "1|1405/01/05|0|9000000|واریز به کد", "2|1405/02/01|0|12000000|واریز به کد", "2|1405/03/01|4000000|0|برداشت از کد" },
+                db.Rows("SELECT FkPersonID, PayDate, PayBed, PayBes, PayType FROM TblPayments ORDER BY SarmayehID"));
+        }
     }
 }
